The model extraction tests only try a portal standing on the line Y = 0, and the test members' bounding boxes always sit around Y = 0, even when the member itself is drawn elsewhere. A mistake in how the extractor handles the Y coordinate could therefore go unnoticed. We want test members whose boxes follow them anywhere in plan. We also want coverage for a portal away from the X axis, a beam offset sideways from its columns, and a bay with beams in both directions whose feet share the self-weight equally. Existing checks must stay.

The gap starts in the bounding box the test helper builds. In X and Z it takes the minimum and maximum of the two line ends, but in Y it uses the literals -0.5 and 0.5. That is only correct while both ends lie on Y = 0. The portal case never exposes this, because its two columns and its beam all have zero as their second coordinate.

A concrete member makes it plain. For a beam from (20, 30, 10) to (20, 50, 10), the present box runs from (19.5, -0.5, 10) to (20.5, 0.5, 10), so it is 20 ft long in reality, 1 ft long in the box, and nowhere near its own line. Taking Y the same way as X gives (19.5, 29.5, 10) to (20.5, 50.5, 10). For a column at Y = 0 nothing moves: the minimum is 0 - 0.5 and the maximum 0 + 0.5, exactly today's values, so the existing portal geometry keeps its boxes.

I could leave the helper alone and simply draw frames elsewhere, since the extractor probably takes node positions from the location line. But it may well consult the box for member sizes or levels, and a fixture that contradicts itself would make any failure there hard to read. An extra parameter for the box's Y range is no better: each caller would repeat what the line already says. Deriving it from the two ends keeps every call in its present form.

For the portal, I prefer running the same case at two positions over copying it. It becomes a theory over a plan offset, with 0.0 reproducing today's coordinates and 30.0 shifting the whole frame. All the assertions that follow still apply, because the shift is perpendicular to the beam and changes neither spans nor heights. The comment on the beam also needs care: it says the beam stops 1 ft short, while 19.2 against 20 is 0.8 ft, or 243.84 mm. Since I am rewriting those lines anyway, I state the real distance.

Shifting the portal alone does not prove that Y takes part in snapping, because there the gap is still purely along X. So I want a separate case where the gap is purely along Y: columns at Y = 30 and a beam drawn at Y = 30.8, with both ends level with the tops in X and Z. The distance is the same 243.84 mm, comfortably inside the 500 mm the portal comment gives. The expected outcome is three elements and four nodes. If the extractor failed to snap in Y, the beam would touch neither column and would probably be dropped as unsupported, so the element count catches that. The node count catches a beam that is kept on nodes of its own.

Neither of those cases has a member running along Y. A rectangular bay does, and it fits in one loop over four corner points: each corner gets a column, and a beam goes on to the next corner, wrapping round at the end. With corners at X 0 and 20 and Y 30 and 50, two beams follow X and two follow Y. That gives eight elements and eight nodes, four of them fixed. An extractor that ignored Y would fold the far side onto the near one and miss those counts.

I also run the bay through FrameFEMEngine under the dead load case, in the way the portal does. The bay is symmetric about both centre lines, so every foot should carry the same vertical reaction. I check that the first is positive, so that four zeros cannot pass, and compare all of them to it at three decimals, the precision the portal uses for left against right. I do not assert an absolute weight, because that depends on sections and densities these tests do not set.

There is one limit I accept. The new cases do not read a node's Y value directly; they rely on counts and reactions. A uniform shift or a sign flip in Y would get past them. Folding, failing to snap and failing to join members along Y would not, and those are the faults most likely to damage an analysis.

The header comment says only the portal case runs the engine, which stops being true once the bay does too, so it has to name both and mention the off-axis frames. Everything else stays inside the test class, with no new imports: theories and inline data come from xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks RevitModelExtractor, which reads structural columns and framing into an analysis model in
  * millimetres, snaps member ends onto nearby nodes, fixes column feet, and drops members that
- * connect to no support, reporting them in Avisos. The portal case then runs FrameFEMEngine on the
- * extracted model to confirm it is solvable under self-weight.
+ * connect to no support, reporting them in Avisos. The portal and bay cases then run FrameFEMEngine
+ * on the extracted model to confirm it is solvable under self-weight. Some frames stand away from
+ * the X axis, so that plan Y is exercised too.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,17 +27,23 @@
             Name = cat.ToString(),
             Category = new Category { Id = new ElementId(cat) },
             Location = new LocationCurve(Line.CreateBound(a, b)),
-            BoundingBox = new BoundingBoxXYZ { Min = new XYZ(System.Math.Min(a.X, b.X) - 0.5, -0.5, System.Math.Min(a.Z, b.Z)), Max = new XYZ(System.Math.Max(a.X, b.X) + 0.5, 0.5, System.Math.Max(a.Z, b.Z)) },
+            BoundingBox = new BoundingBoxXYZ
+            {
+                Min = new XYZ(System.Math.Min(a.X, b.X) - 0.5, System.Math.Min(a.Y, b.Y) - 0.5, System.Math.Min(a.Z, b.Z)),
+                Max = new XYZ(System.Math.Max(a.X, b.X) + 0.5, System.Math.Max(a.Y, b.Y) + 0.5, System.Math.Max(a.Z, b.Z)),
+            },
         });
 
-        [Fact]
-        public void A_portal_of_two_columns_and_a_beam_becomes_a_frame_fixed_at_the_column_feet()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        public void A_portal_of_two_columns_and_a_beam_becomes_a_frame_fixed_at_the_column_feet(double y)
         {
             var doc = new Document();
-            Member(doc, BuiltInCategory.OST_StructuralColumns, XYZ.Zero, new XYZ(0, 0, 10));
-            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(20, 0, 0), new XYZ(20, 0, 10));
-            // The beam stops 1 ft short of the right column's axis: its end snaps to the column top (500 mm).
-            Member(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(0, 0, 10), new XYZ(19.2, 0, 10));
+            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(0, y, 0), new XYZ(0, y, 10));
+            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(20, y, 0), new XYZ(20, y, 10));
+            // The beam stops 0.8 ft short of the right column's axis: its end snaps to the column top (500 mm).
+            Member(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(0, y, 10), new XYZ(19.2, y, 10));
 
             // Coordinates come back in mm, as the beam end check below shows.
             var model = new RevitModelExtractor(doc).Extract();
@@ -64,6 +71,21 @@
         }
 
         [Fact]
+        public void A_beam_set_sideways_from_its_columns_snaps_to_their_tops()
+        {
+            var doc = new Document();
+            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(0, 30, 0), new XYZ(0, 30, 10));
+            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(20, 30, 0), new XYZ(20, 30, 10));
+            // Both ends miss the column tops by 0.8 ft (243.84 mm), in Y only.
+            Member(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(0, 30.8, 10), new XYZ(20, 30.8, 10));
+
+            var model = new RevitModelExtractor(doc).Extract();
+
+            Assert.Equal(3, model.Elements.Count);
+            Assert.Equal(4, model.Nodes.Count);
+        }
+
+        [Fact]
         public void Members_that_do_not_reach_a_support_are_left_out()
         {
             var doc = new Document();
@@ -79,5 +101,32 @@
             Assert.Equal(2, model.Elements.Count);
             Assert.Contains(model.Avisos, a => a.StartsWith("1 "));
         }
+
+        [Fact]
+        public void A_bay_framed_in_both_directions_shares_its_weight_among_four_feet()
+        {
+            var doc = new Document();
+            var tops = new[] { new XYZ(0, 30, 10), new XYZ(20, 30, 10), new XYZ(20, 50, 10), new XYZ(0, 50, 10) };
+            for (int i = 0; i < tops.Length; i++)
+            {
+                Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(tops[i].X, tops[i].Y, 0), tops[i]);
+                // Each beam runs on to the next corner, so two follow X and two follow Y.
+                Member(doc, BuiltInCategory.OST_StructuralFraming, tops[i], tops[(i + 1) % tops.Length]);
+            }
+
+            var model = new RevitModelExtractor(doc).Extract();
+
+            Assert.Equal(8, model.Elements.Count);
+            Assert.Equal(8, model.Nodes.Count);
+            var fixedNodes = model.Nodes.Where(n => n.IsFixed).ToList();
+            Assert.Equal(4, fixedNodes.Count);
+
+            var results = new FrameFEMEngine().AnalyzeCases(model, model.LoadCases.Where(c => c.Id == LoadCase.DeadLoad().Id).ToList());
+            // The bay is symmetric about both centre lines: each foot carries a quarter.
+            var reac = results[LoadCase.DeadLoad().Id].NodeReac;
+            double first = reac[fixedNodes[0].Id][2];
+            Assert.True(first > 0);
+            Assert.All(fixedNodes, n => Assert.Equal(first, reac[n.Id][2], 3));
+        }
     }
 }
